When the collected frames come in several sizes, the adaptive bitmap core always takes its bitmap from whichever size was added first. The other sizes are kept but can never be chosen, so a caller that needs a large image may end up with a small one.

Let a caller pass a preferred size to Get and receive the frame size that suits it best: the same size, else the smallest that covers it, else the largest available. An invalid preferred size should behave like no preference. Callers also need to read which size was chosen. Calling Get without a size must choose as it does today.

The selection works in two stages, and only the second does any real choosing. Frames sit in size groups, and inside a group the DPI lookup walks the sorted keys to find a suitable frame. Before that, though, the private Get simply takes the element at index zero of the collection. Its own comment admits the consequence: frames of other sizes are stored but never chosen.

That makes the order in which frames arrive decide the size of the result. Suppose the groups are 16x16, 32x32 and 48x48, added in that order. A caller that wants to fill a 32x32 slot has no way to say so, since the public Get takes no argument, and it is given a frame from the 16x16 group. The right frame is in memory and is passed over. If the source lists its largest frame first, the opposite waste occurs.

The parameterless Get has to keep its behaviour. AdaptiveBitmap calls it right after adding a stream and then hands CurrentBitmap and CurrentScale to a marker drawing helper, so a different default could change what appears on screen. I therefore want an overload that takes a preferred size and leaves the existing call on the first group. Both can then run through the same private method, which receives the group as an argument instead of reaching into the collection itself.

For the rule, I look for an equal size first, using the size comparer in AdaptiveBitmapDefault. That comparer may well allow some tolerance, which I would still have to check, and a plain comparison of width and height could then reject a group the program regards as the same size. Returning at once on equality avoids that whatever the comparer's exact definition is.

Without an equal size, the best choice is the smallest group at least as wide and as high as the request. Shrinking an image generally loses less than enlarging one, and the smallest covering group needs the least shrinking. If nothing covers the request, the largest group is the closest there is. I compare groups by area in both cases, because two sizes with different proportions have no natural order by width or height alone.

With the same three groups, a preferred size of 32x32 hits the equality test and yields the 32x32 group. A request for 24x24 is covered by 32x32 and 48x48, with areas of 1024 and 2304, so 32x32 wins. A request for 64x64 is covered by none, and the 48x48 group is returned as the largest. Calling Get without a size still gives 16x16 in every one of these situations, because it passes the first group along.

Proportions matter for the covering test. A request for 40x20 has an area of 800, less than the 1024 of the 32x32 group, yet 32 is not wide enough for 40. Requiring both dimensions rules that group out and selects 48x48. Area is therefore only a tie-breaker among groups that already qualify, or the measure for the fallback. When two groups have equal area, the strict comparisons keep the earlier one, so insertion order still settles a real tie.

An alternative would be to sort the size groups as they are added, the way the DPI entries are sorted, and pick by position. I reject it because the parameterless Get depends on which group came first, and sorting would silently change its result. Another would be to remember a preferred size as a settable property consulted by Get. That adds state which has to be set at the right moment, whereas an argument ties the preference to the one call it affects. A linear scan is ample for what is probably a handful of sizes per image.

A preferred size that the comparer's validity check rejects carries no usable information, so I treat it as no preference and go to the parameterless Get. That seems kinder than throwing, since a layout size may easily be unset when an image is first requested. The sealed check and the check for a bitmap already held apply to the new overload just as they do to the old one, so the first successful choice is kept. A caller cannot use a second call with another size to replace the bitmap, and the comment on that point should cover both overloads.

Once the size can vary, the caller needs to know what it received, because a request for 64x64 may be answered with 48x48. I add a CurrentSize property, set as soon as a frame has been found and before that frame is asked for its bitmap. It holds the size of the chosen group, not a measurement of the bitmap handed back, which may have been rescaled for the DPI. Until a frame is found it is zero by zero, the default value of Size. The parameterless Get fills it in too, which is an addition and takes nothing from present callers.

The preferred size has to be expressed in the same terms as the sizes the frames report, because the two are compared directly. I leave the DPI out of the group choice: the group is selected by size, and the existing lookup then picks a frame within it for the system DPI. The empty case also survives the restructuring. With no groups, both the first-element lookup and the new search give null, and the private method returns null for that, as it does now for a count of zero.

Tests should use a small derived class with fake frames in three sizes, added in a deliberately unsorted order. They should pin the equal, covering and fallback results, the 40x20 case, and a tie in area. They should also check that an invalid size gives the same bitmap as the parameterless Get, that a later call with another size leaves the bitmap alone, that an empty core leaves CurrentBitmap null, and that CurrentSize matches the group in each successful case. The header comment needs to mention the preference as well, since it currently describes the first group as the only source.

@@ -2,8 +2,9 @@
  * Collects candidate image frames and picks the one that best suits the system DPI. Frames are
  * grouped by pixel size, and each group keys its frames by DPI in DpiReverse order. A derived
  * class feeds IFrame implementations through Add. Get then chooses a frame from the first size
- * group, records the scale that was needed, and stores the result in CurrentBitmap. A null
- * collection marks the core as sealed, and then Add and Get do nothing.
+ * group, or from the group that best suits a preferred size when one is given. It records the
+ * size of the group and the scale that was needed, and stores the result in CurrentBitmap. A
+ * null collection marks the core as sealed, and then Add and Get do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 			: base(AdaptiveBitmapDefault.DpiReverse)
 		{
 			Size = size;
+		}
+
+		public double Area => Size.Width * Size.Height;
+
+		public bool Covers(Size size)
+		{
+			return Size.Width >= size.Width && Size.Height >= size.Height;
 		}
 
 		public KeyValuePair<DpiValue, IFrame> Get(DpiValue dpi)
@@ -50,6 +58,32 @@
 			: base(1)
 		{
 		}
+
+		public DpiCollection FindBest(Size size)
+		{
+			// An equal size wins at once. Otherwise the smallest group that covers the size in both
+			// dimensions is preferred, and the largest group is the fallback when none covers it.
+			// Groups of the same area are settled in favor of the one added first. The result is
+			// null only when there are no groups.
+			DpiCollection covering = null;
+			DpiCollection largest = null;
+			foreach (DpiCollection item in this)
+			{
+				if (AdaptiveBitmapDefault.Size.Equals(item.Size, size))
+				{
+					return item;
+				}
+				if (item.Covers(size) && (covering == null || item.Area < covering.Area))
+				{
+					covering = item;
+				}
+				if (largest == null || item.Area > largest.Area)
+				{
+					largest = item;
+				}
+			}
+			return covering ?? largest;
+		}
 	}
 
 	protected interface IFrame
@@ -72,6 +106,10 @@
 	public T CurrentBitmap { get; private set; }
 
 	public ScaleFactor CurrentScale { get; private set; }
+
+	// The size of the group that the current bitmap was chosen from, before any rescaling for
+	// DPI. It is zero by zero until a frame has been chosen.
+	public Size CurrentSize { get; private set; }
 
 	protected void Add(IFrame frame)
 	{
@@ -108,26 +146,42 @@
 
 	public void Get()
 	{
-		// Selection happens only until a non-null bitmap is chosen; later calls keep it.
+		// Selection happens only until a non-null bitmap is chosen; later calls to either
+		// overload keep it. Without a preferred size the first size group is used.
 		if (!IsSealed && CurrentBitmap == null)
 		{
-			CurrentBitmap = Get(DpiValue.System);
+			CurrentBitmap = Get(DpiValue.System, _collection.FirstOrDefault());
 		}
 	}
 
-	private T Get(DpiValue dpi)
+	// The preferred size is compared directly with the sizes that the frames report.
+	public void Get(Size preferredSize)
 	{
-		if (_collection.Count == 0)
+		// An invalid size expresses no preference.
+		if (!AdaptiveBitmapDefault.Size.IsValid(preferredSize))
+		{
+			Get();
+			return;
+		}
+		if (!IsSealed && CurrentBitmap == null)
+		{
+			CurrentBitmap = Get(DpiValue.System, _collection.FindBest(preferredSize));
+		}
+	}
+
+	private T Get(DpiValue dpi, DpiCollection sizeGroup)
+	{
+		// There is no group to choose from when no frame has been added.
+		if (sizeGroup == null)
 		{
 			return null;
 		}
-		// Only the first size group is consulted. Frames of other sizes are stored but never
-		// chosen here.
-		KeyValuePair<DpiValue, IFrame> keyValuePair = _collection[0].Get(dpi);
+		KeyValuePair<DpiValue, IFrame> keyValuePair = sizeGroup.Get(dpi);
 		if (keyValuePair.Value == null)
 		{
 			return null;
 		}
+		CurrentSize = sizeGroup.Size;
 		// An exact DPI match needs no rescaling, so the frame's own bitmap is returned at scale
 		// one. Otherwise the frame is asked for a bitmap rescaled by the factor derived from the
 		// two DPIs.
